Every row in the climb has the same chance of filling each of its ten slots, about two in three, however high the player gets. The climb never gets harder, and there is no way to tune how crowded rows are from the Inspector. Designers should be able to set a starting density, how much it thins with each new row, and a floor it never drops below. Sparser rows must still be climbable, so no row should ever spawn with no platforms at all. With the defaults, density stays as it is today.

Today `SpawnLevel` decides each slot with `Random.Range(0, 3) != 1`. The integer overload returns 0, 1 or 2, so every slot gets a platform with probability two in three. That odds value is written into the loop, and nothing in the spawner knows how many rows it has already produced. So the first row above the spawn platform and the hundredth look the same on average. The only other per-row randomness is whether the row moves and at what speed, and neither changes with height either.

The wanted outcome is a fill chance per row that starts at a configurable value, drops by a fixed amount per spawned row, and is floored. I need three serialized floats, `startFillChance`, `fillChanceDropPerRow` and `minFillChance`, plus a private counter `rowsSpawned`. `Start` resets the counter alongside `currentLevel = 8`, and `SpawnLevel` increments it after it moves `currentLevel` up. The per-row chance is `startFillChance - fillChanceDropPerRow * rowsSpawned`, raised to at least the floor. The floor itself is `Mathf.Min(minFillChance, startFillChance)`. Without that, a designer who sets the floor above the start would see rows get denser than the configured start value, which would surprise them. The slot test becomes `Random.value < fillChance`.

The defaults are 2/3 for the start and 0 for the drop. Under them every row's chance stays at 2/3, so the density is the same as today. The exact random draws differ, because `Random.value` replaces the integer range, but nothing should depend on a particular seed sequence.

I could have counted height instead of rows, for example by deriving the index from `y / 8`. The spacing of 8 is hard-coded in two places, though, and a row counter keeps the ramp independent of it. It also works for the rows `Start` spawns, which pass through the same method. I also considered varying `moving` or `speed` with height. The complaint is about density, and ramping several things at once would make the option harder to reason about, so those stay as they are.

A lower density raises a new risk: a whole row can come out empty. At 2/3 that chance is (1/3)^10, about 1.7e-5. At a floor of 0.3 it is 0.7^10, about 0.028, so it would happen regularly on a long climb. Any row is empty if all ten slots fail, so I count placements and, when the count is zero, place one platform in `Random.Range(-5, 5)`. That call returns a slot from -5 to 4, the same range the loop covers. To avoid writing the instantiate, position and `setSpeed` block twice, I move it into a `PlacePlatform` helper that takes the parent, the slot, `moving` and `speed`. The row's speed and moving flag still apply to the forced platform. This guarantee is a change callers could notice even with defaults, but only in that vanishingly rare empty-row case.

A worked example with start 2/3, drop 0.02 and floor 0.3. The first row, with `rowsSpawned` at 0, fills at 0.667 and averages about 6.7 platforms. The row with index 10 fills at 0.467, about 4.7 platforms. The row with index 19 would compute 0.287, so it is raised to 0.3 and averages three platforms, and every later row stays there. Under today's code all of these rows average 6.7.

Edge cases. `Random.value` can return exactly 1, so a chance of 1 could in theory miss a slot. It can also return 0, but with `<` a chance of 0 never places a platform, and the empty-row guarantee then puts exactly one per row. That is a sensible meaning for zero density. The Range attributes keep the three fields between 0 and 1 in the Inspector. Player reads `currentLevel` as its death line, and the counter does not touch it. The test helper collects the y positions of WorldGen's children, and those are unchanged because each row still sits 8 above the previous one.

The header comment should describe the thinning and the at-least-one guarantee. The slot comment that says "two times in three" is no longer true once the chance is configurable, so it changes too. A test should set the drop to 1 and the floor to 0, then check that every row under WorldGen still has at least one child. A second test with defaults should check that row heights stay at steps of 8.

@@ -2,6 +2,8 @@
  * Builds the climb as rows of platforms 8 units apart, adding a row on top as the player climbs
  * and destroying the oldest, so the list holds maxlength rows including the spawn platform.
  * currentLevel is the next row's height, and Player reads it as its death line.
+ * Rows thin out as they climb: each row's fill chance starts at startFillChance, drops by
+ * fillChanceDropPerRow per spawned row down to minFillChance, and every row keeps at least one platform.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
     private Transform player;
     [SerializeField]
     private int maxlength;
+    [SerializeField, Range(0f, 1f)]
+    private float startFillChance = 2f / 3f;
+    [SerializeField, Range(0f, 1f)]
+    private float fillChanceDropPerRow = 0f;
+    [SerializeField, Range(0f, 1f)]
+    private float minFillChance = 0.3f;
+
+    private int rowsSpawned;
 
     [HideInInspector]
     public static float currentLevel;
@@ -29,6 +39,7 @@
         levels.Add(spawnPlatform);
 
         currentLevel = 8;
+        rowsSpawned = 0;
 
         // Start spawns maxlength minus one rows beside the spawn platform; with maxlength 5 they
         // sit at 8, 16, 24 and 32.
@@ -65,27 +76,42 @@
         // Integer Range gives 1, 2 or 3, shared by the whole row.
         float speed = Random.Range(1, 4);
         bool moving = Random.Range(0, 2) == 1;
+        float fillChance = Mathf.Max(Mathf.Min(minFillChance, startFillChance), startFillChance - fillChanceDropPerRow * rowsSpawned);
+        int placed = 0;
         for(int i = -5; i < 5; i++)
         {
 
-            // Each of the ten slots, with x from -25 to 20, gets a platform two times in three.
-            if(Random.Range(0, 3) != 1)
+            // Each of the ten slots, with x from -25 to 20, gets a platform with this row's fill chance.
+            if(Random.value < fillChance)
             {
-               GameObject platform = Instantiate(platforms[Random.Range(0, platforms.Length)], levelParent.transform);
-                platform.transform.localPosition = new Vector3(i * 5f, 0, 0);
-                
-                if(moving)
-                {
-                    platform.GetComponent<Object>().setSpeed(speed);
-
-                }
-
+                PlacePlatform(levelParent, i, moving, speed);
+                placed++;
             }
 
+        }
+
+        // A row left empty by a low fill chance gets one platform in a random slot so it can still be climbed.
+        if(placed == 0)
+        {
+            PlacePlatform(levelParent, Random.Range(-5, 5), moving, speed);
         }
         levelParent.transform.parent = this.transform;
         levels.Add(levelParent);
         currentLevel += 8;
+        rowsSpawned++;
+
+    }
+
+    void PlacePlatform(GameObject levelParent, int slot, bool moving, float speed)
+    {
+        GameObject platform = Instantiate(platforms[Random.Range(0, platforms.Length)], levelParent.transform);
+        platform.transform.localPosition = new Vector3(slot * 5f, 0, 0);
+
+        if(moving)
+        {
+            platform.GetComponent<Object>().setSpeed(speed);
+
+        }
 
     }
 
